The command reader treats mistakes in a script badly. A misspelt or incomplete command either does nothing at all or fails with a bare framework message. A single unknown word such as "Shop" silently runs a frame as if it were fine. "wait" with no number reports an array index error. A hit on an object without a collider sends a null collider to the runner. Scripts also cannot carry notes.

Every malformed line should be rejected before any frame runs, with a message naming the expected form. Lines starting with # should be echoed and otherwise ignored.

Today `Do` splits the line on spaces and checks the first word against three keywords in an if/else chain. Any other line with at least two words becomes a `SendMessageUpwards` on the object named by the first word. `Host.Frame()` then runs no matter which branch was taken, or whether any branch was taken at all. Apart from the object branch needing two words, the chain never checks how many words the line has. That causes several quiet or confusing outcomes, and they all come from the same missing step: there is no checking of a line against the command it claims to be.

Here is what that looks like in practice. "key" alone reaches `w[1]` and throws an index-out-of-range exception. `Main` prints it as "error: " followed by a framework text about array bounds, which says nothing about the command. "key Spce" throws from `Enum.Parse` with a message about a requested value. "Shop" alone matches none of the branches, because the last branch wants `w.Length > 1`. So it just runs a frame, the screen is printed, and a script author sees nothing wrong except that nothing happened. "wait abc" fails inside `float.Parse` with a generic format message. "hit Wall" on an object without a collider passes null into `OnTriggerEnter` on the runner, which probably fails somewhere deep in the game code instead of here. Extra words after a complete command, such as "key Space now", are silently dropped.

I want one place that knows the grammar. I'll turn the chain into a switch on the first word, with each case checking its own arity before touching `w[1]` or `w[2]`. A small `Expect` helper throws "usage: " plus the expected form when the word count is out of range. Key names go through `Enum.TryParse<KeyCode>`, which accepts exactly what `Enum.Parse` accepted before: the same case-sensitive names, numeric values and comma lists. Only the failure message changes, to "unknown key Spce". Seconds go through `float.TryParse` with the same styles and invariant culture that `float.Parse` used by default. Negative, NaN and infinite values are rejected as well, since none of them is a sensible duration. The hit command looks up the collider first and refuses an object without one. The default case throws "unknown command X" with a list of the command forms when the line is a single unrecognised word. Otherwise it requires two or three words and then makes exactly the existing `SendMessageUpwards` call, including the int-or-string argument.

I could have kept the if/else chain and sprinkled length checks into each condition. But then a wrong count would fall through to the object branch, and "key Space now" would try to find an object called "key". Each keyword has to own its errors, so a switch with a case per keyword is the natural shape. A catch-all exception filter in `Main` that rewrote messages would hide where the problem is, so I'm not doing that either.

All the new exceptions are thrown before `Host.Frame()`, so a rejected line does not advance the game. That matches what already happens when `Find` throws "no active object". `Main` still catches the exception, prints "error: " plus the message, and prints the screen, so the output shape of a failing line is unchanged. An empty line keeps its current meaning of running exactly one frame. It may be used on purpose as a step, so its empty case just breaks and falls through to the frame.

Comments are the other half. Today "# open the shop" goes to the object branch and fails with "no active object #". I'll add an `IsComment` check for lines whose first non-blank character is '#'. `Do` returns immediately for such lines, without a frame. `Main` echoes the line with the usual "> " prefix and then continues without calling `Do` or printing a screen, so annotated scripts do not fill the output with identical screens. The file's opening comment says every command is followed by a frame and a screen, so it needs a clause about comment lines. The comment above `Do` becomes a full description of the grammar and of when errors are thrown.

Some edge cases need care. Objects actually named "key", "hit" or "wait" were already unreachable through the object branch, and that stays so. A method call whose string argument contains spaces used to keep only the first word of it. It is now rejected as a usage error, which is more honest than silently truncating. Unity's overloaded null comparison makes `collider == null` correct for a missing component. The case-local variables in the switch all get distinct names, since they share the switch's scope.

Here are two concrete lines. "Shop" today prints "> Shop", advances one frame and prints the screen. After the change it prints "> Shop", then "error: unknown command Shop; expected OBJECT METHOD [ARG], key KEY, hit OBJECT or wait SECONDS", then the unchanged screen. "wait 1.5 x" today waits one and a half seconds and ignores the x. After the change it prints "error: usage: wait SECONDS" and time does not move.

The test harness calls `Do` directly for each scripted line and then `Screen`. Its well-formed lines keep behaving as before. A test should pin down several things. A single unknown word throws and leaves the runner position unchanged. "wait -1" and "key" throw usage-style messages. A '#' line leaves the screen text identical. A valid "OBJECT METHOD 3" still delivers the int 3.

@@ -1,5 +1,6 @@
 // The start: loads the scene, runs the player loop and reads commands, one a line, from standard
-// input. After each command it runs a frame and prints the screen.
+// input. After each command it runs a frame and prints the screen; a line starting with # is only
+// echoed, so scripts can carry notes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
         while (!Host.Quitting && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
+            if (IsComment(line))
+                continue;
             try
             {
                 Do(line);
@@ -33,19 +36,62 @@
             Application.Quit();
     }
 
-    // OBJECT METHOD [ARG]: a tap on a button wired to that method; key KEY; hit OBJECT; wait SECONDS.
+    // Commands, one a line:
+    //   OBJECT METHOD [ARG]  a tap on a button wired to that method; ARG goes as an int when it is one
+    //   key KEY              a press of that KeyCode
+    //   hit OBJECT           the runner enters the trigger of that object
+    //   wait SECONDS         the loop runs for that long
+    // A line starting with # does nothing; an empty line only runs a frame. A malformed command
+    // throws before any frame runs, with a message that names the expected form.
     public static void Do(string line)
     {
+        if (IsComment(line))
+            return;
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length > 0 && w[0] == "key")
-            Host.KeyDown(Enum.Parse<KeyCode>(w[1]));
-        else if (w.Length > 0 && w[0] == "hit")
-            RunnerControl.Instance.gameObject.SendMessage("OnTriggerEnter", Find(w[1]).GetComponent<Collider>());
-        else if (w.Length > 0 && w[0] == "wait")
-            Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
-        else if (w.Length > 1)
-            Find(w[0]).SendMessageUpwards(w[1], w.Length < 3 ? null : int.TryParse(w[2], out var n) ? n : w[2]);
+        switch (w.Length == 0 ? "" : w[0])
+        {
+            case "":
+                break;
+            case "key":
+                Expect(w, 2, 2, "key KEY");
+                if (!Enum.TryParse<KeyCode>(w[1], out var key))
+                    throw new Exception("unknown key " + w[1]);
+                Host.KeyDown(key);
+                break;
+            case "hit":
+                Expect(w, 2, 2, "hit OBJECT");
+                var collider = Find(w[1]).GetComponent<Collider>();
+                if (collider == null)
+                    throw new Exception(w[1] + " has no collider");
+                RunnerControl.Instance.gameObject.SendMessage("OnTriggerEnter", collider);
+                break;
+            case "wait":
+                Expect(w, 2, 2, "wait SECONDS");
+                if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                    throw new Exception("wait needs a number of seconds, not " + w[1]);
+                Host.Run(seconds);
+                break;
+            default:
+                if (w.Length == 1)
+                    throw new Exception("unknown command " + w[0] + "; expected OBJECT METHOD [ARG], key KEY, hit OBJECT or wait SECONDS");
+                Expect(w, 2, 3, "OBJECT METHOD [ARG]");
+                Find(w[0]).SendMessageUpwards(w[1], w.Length < 3 ? null : int.TryParse(w[2], out var n) ? n : w[2]);
+                break;
+        }
         Host.Frame();
+    }
+
+    // A line whose first non-blank character is # is a note in a script, not a command.
+    static bool IsComment(string line)
+    {
+        return line.TrimStart().StartsWith('#');
+    }
+
+    static void Expect(string[] w, int min, int max, string usage)
+    {
+        if (w.Length < min || w.Length > max)
+            throw new Exception("usage: " + usage);
     }
 
     static GameObject Find(string name)
